An invoice search reads SoHoaDon as 0 both when nobody has filled it in and when a caller asks for 0 on purpose, and PageSize and PageNumber behave the same way. Code that builds a query therefore cannot tell a missing criterion from a real one. Let callers ask, for each of these three numbers, whether it has been given a value, and let them put the invoice number, or the two paging values together, back to not given. A copied search must keep that knowledge. The properties must keep their types, names and the 0 they read today.

SoHoaDon, PageSize and PageNumber are plain int auto-properties, so a fresh FindInvoice holds 0 in each and an assigned 0 leaves exactly the same bits behind. The comment on SoHoaDon admits this outright: the unset 0 cannot be told apart from one set on purpose. The comment on PageSize says the paging pair also starts at 0. The information is lost at the moment of assignment, so no amount of care in the code that reads the object later can bring it back.

That matters because this object exists to carry optional search criteria. For a string criterion the program has a usable convention: the invoice loading code checks that a value such as MaKhachHang has some length before it acts on it, and it tests DenSo against null. The three int values have no equivalent test. A reader has to treat 0 as "not asked for", which is a guess, and a caller who really means 0 has no way to say so.

The obvious fix is to make the properties int?, and I reject it. Any code that assigns SoHoaDon to an int, passes PageSize to a method taking an int or does arithmetic into an int would stop compiling, and comparisons with 0 would change meaning for unset values. Such readers probably exist around the program, since these values are of little use otherwise. So the public type stays int, and only the storage behind it becomes nullable: a private int? per property, with a getter that returns the stored value or 0 and a setter that stores whatever it is given.

Take a new instance that nobody has touched. Under the present lines SoHoaDon reads 0, and after a caller assigns 0 it still reads 0, with nothing else to look at. Under the new lines it reads 0 in both cases as well, but IsSoHoaDonSet returns false in the first and true in the second. Assigning 125 gives 125 before and after, and the new question answers true.

For paging, suppose a caller sets PageSize to 50 and leaves PageNumber alone. Today the object reads 50 and 0, and the 0 could be a deliberate first page or an omission. With the new lines the readings are still 50 and 0, while IsPageSizeSet is true and IsPageNumberSet is false. I keep the two questions separate for exactly this case. I do not decide here whether pages count from 0 or from 1, because nothing in these properties settles that, and the class comment says nothing is checked or filled in.

Once an assigned 0 counts as a value, a caller needs some way back to the unset state, because the int setter cannot accept null. This comes up with copies: the header describes cloning a search so that one field can be changed for a new one, and the purchase invoice model already works on a clone. Someone who clones a search for invoice 125 and wants the same search without the number would write 0 today, and that would now mean "set to 0". ClearSoHoaDon covers this. For paging I offer one ClearPaging that drops both values, since a page number without a size is hardly a meaningful thing to keep.

Clone itself needs no work. It calls MemberwiseClone, which copies private fields along with everything else, and an int? is a value type, so the copy gets its own state. A clone of an untouched search stays unset, a clone of one with an assigned 0 stays set, and clearing the clone leaves the source alone.

I make the questions methods rather than read-only properties. A search object like this may well be bound from a request or written out by a serializer somewhere, and many serializers emit every public readable property. Extra properties could then appear in output that other code consumes, whereas methods and private fields normally do not. There is one limit to accept: if an unset search is written out as 0 and read back through the setter, it comes back as set, because the setter only sees a 0. That still has to be checked wherever such a round trip takes place, before code there relies on the new answers.

The comments must move with the behaviour. The one on SoHoaDon would become false as soon as the distinction exists, so it has to point to the method that makes it. The class summary stays right that numbers start at zero, but it should say how to recognise such a zero, and the header deserves a short mention too.

A test should pin down that a new instance reads 0 for all three and reports each as not set, that assigning 0 reports set, and that setting one paging value does not mark the other. It should also clone both a set and an unset search, clear the clone, and confirm that the source keeps its value and its answer. Existing callers need no change, because the readings they get stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of invoice search values as plain settable properties, and Clone returns an
  * independent copy so a caller can change one field for a new search without touching the
- * original.
+ * original. SoHoaDon, PageSize and PageNumber also remember whether a caller has given them a
+ * value.
  */
 using System;
 
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Nothing is checked or filled in here, so a new instance leaves every string null and every
-    /// number at zero.
+    /// number at zero. IsSoHoaDonSet, IsPageSizeSet and IsPageNumberSet tell such a zero from one
+    /// that a caller has set.
     /// </summary>
     public class FindInvoice : ICloneable
     {
+        #region Field
+        // Null until the matching property is set, so that an unset value and a 0 stay apart.
+        private int? _soHoaDon;
+        private int? _pageSize;
+        private int? _pageNumber;
+        #endregion
         #region Property
         public string MaKhoiDonVi { get; set; }
         public string TrangThai { get; set; }
@@ -35,10 +43,14 @@
         public string KyHieu { get; set; }
         public string SoBienBan { get; set; }
         /// <summary>
-        /// Being a non-nullable int, this reads 0 when unset, which cannot be told apart from a 0
-        /// set on purpose.
+        /// Being a non-nullable int, this reads 0 when unset; IsSoHoaDonSet tells that apart from
+        /// a 0 set on purpose.
         /// </summary>
-        public int SoHoaDon { get; set; }
+        public int SoHoaDon
+        {
+            get { return _soHoaDon ?? 0; }
+            set { _soHoaDon = value; }
+        }
         public string SoHoaDonXacThuc { get; set; }
         public string MaSoThue { get; set; }
         public string MaKhachHang { get; set; }
@@ -48,10 +60,19 @@
         public string TuKhoa { get; set; }
         public string PkUsername { get; set; }
         /// <summary>
-        /// PageSize and PageNumber also start at 0 unless the caller sets them.
+        /// PageSize and PageNumber also start at 0 unless the caller sets them; IsPageSizeSet and
+        /// IsPageNumberSet tell whether that has happened.
         /// </summary>
-        public int PageSize { get; set; }
-        public int PageNumber { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize ?? 0; }
+            set { _pageSize = value; }
+        }
+        public int PageNumber
+        {
+            get { return _pageNumber ?? 0; }
+            set { _pageNumber = value; }
+        }
 
         public string InvoiceSource { get; set; }
         public string MaDoiTuong { get; set; }
@@ -88,5 +109,38 @@
             return this.MemberwiseClone();
         }
         #endregion
+        #region Method
+        /// <summary>
+        /// True once the value has been assigned, 0 included; Clone carries the answer over. These
+        /// are methods, not properties, so that they do not show up among the search values.
+        /// </summary>
+        public bool IsSoHoaDonSet()
+        {
+            return _soHoaDon.HasValue;
+        }
+        public bool IsPageSizeSet()
+        {
+            return _pageSize.HasValue;
+        }
+        public bool IsPageNumberSet()
+        {
+            return _pageNumber.HasValue;
+        }
+        /// <summary>
+        /// Takes SoHoaDon back to unset, which assigning 0 does not do.
+        /// </summary>
+        public void ClearSoHoaDon()
+        {
+            _soHoaDon = null;
+        }
+        /// <summary>
+        /// Takes both PageSize and PageNumber back to unset.
+        /// </summary>
+        public void ClearPaging()
+        {
+            _pageSize = null;
+            _pageNumber = null;
+        }
+        #endregion
     }
 }
